When a user confirms a destination or a callback plan for the incoming callback activity in the workflow designer, the identifier and the name are written as separate changes. An undo can therefore stop halfway and leave the activity pointing at one plan while displaying the name of another. Confirming a selection should count as one step in the designer, for destinations and callback plans alike. That step should carry the text of the matching menu command, and a failure partway through should abandon it. Cancelling the dialog must still change nothing, and the values written stay the same.

ShowPropertyPage handles both kinds of selection, and both branches end the same way. If GEEA.Data is not null, the branch writes the chosen entity to the activity through several independent calls. The destination branch sets DestinationRefId, then DestinationEntityChange, and then calls SetDestinationType. The callback plan branch sets CallbackPlanId and then CallbackPlanName. Nothing tells the designer that these calls belong together.

That matters because SetValue on a property descriptor of a sited component announces each change separately to the design-time services. An undo engine that listens to those announcements records a unit per change unless a transaction is open. The descriptors come from the activity's own PropertyDescriptorCollection, so I assume that they behave like ordinary TypeDescriptor descriptors, which still has to be checked in the running designer.

Take an activity with plan P1 named "Morning", where the user picks plan P2 named "Evening". Under the present lines, CallbackPlanId becomes P2 and then CallbackPlanName becomes "Evening", as two changes. One undo takes back only the later one, so the activity holds P2 while the name reads "Morning". The user sees the old plan although the workflow refers to the new one, and only a second undo repairs the mismatch.

With the new lines the same pick writes the same two values in the same order, but both writes happen between CreateTransaction and Commit. The undo engine then has one unit to take back, so a single undo returns to P1 and "Morning" together, and a single redo brings back P2 and "Evening". The destination case works the same way for DestinationRefId and DestinationEntityChange.

The tool for this is DesignerTransaction, which IDesignerHost creates and which exists to group changes of this sort. I could instead announce one change for the whole activity through IComponentChangeService. However, that would send a change without a member to every listener, and I do not know that all of them handle that. A transaction leaves each individual notification exactly as it is and only adds the grouping around them.

Both branches need the same handling, so I put the transaction into one method, ApplySelection. It takes a description, the selected entity and a delegate that does the writing. WriteDestination and WriteCallbackPlan hold the property writes that sit in the branches today. I declare a small private delegate, SelectionWriter, because a two-argument Action would need System.Core, and I would rather not assume that the project references it. Opening a transaction inside each branch would also work, but it would repeat the host lookup and the fallback twice.

The transaction opens only after the GEEA.Data check. By then the dialog has returned its result, so no transaction stays open while a user thinks about a choice. A cancelled dialog leaves Data null and never reaches ApplySelection, so cancelling creates no transaction and no empty undo step. The check itself stays where it is in both branches.

A transaction needs a description, which a host may display in its undo list. Resource.Text_AddCallbackPlan and Resource.Text_AddCallbackDestination already label the two verbs in CreateActivityVerbs, and they describe the same actions. Reusing them means that the undo entry reads like the command the user chose, and no new translated text is necessary. The comment above the verbs should mention this second use, because someone who rewords a verb text also rewords the undo step.

The failure path improves too. Today, if writing the name throws after the identifier is set, the identifier simply stays changed. In the new code the exception leaves the using block before Commit, and disposing an uncommitted DesignerTransaction cancels it. Whether the identifier then returns to its old value depends on the host's undo support, since the transaction only signals the cancellation. The exception still reaches the caller as before, because I catch nothing. An entity that does not implement IEntity also still fails with a null reference at selected.ID, before any value is written.

IDesignerHost comes from GetService and may be missing, for example when the designer is hosted in a reduced environment. In that case ApplySelection calls the writer directly and returns, so the selection is stored as it is today, just without grouping. Failing there would take away something that works now for the sake of a convenience. The cast of Activity to ActivityIncomingCallback stays an `as` cast; ActivityIncomingCallback names this class in its Designer attribute, so the cast matches the intended pairing.

One limit concerns SetDestinationType. It runs inside the transaction, but its effect is part of the undo step only if it announces its changes to the designer. It probably sets properties on the activity, and whether it does so in a way that the undo engine records must be checked there. If it does not, an undo leaves the destination type as it is left today, so the grouping makes nothing worse, but that would be a follow-up in the activity class.

A test should use a design surface with a host that counts transactions, and a broker handler that returns a fixed entity. For each of the two types it should expect exactly one committed transaction with the verb text as its description, and the entity's ID and Name in the matching properties. A handler that leaves Data null should produce no transaction. A name setter that throws should produce a cancelled transaction and let the exception through. A last case without IDesignerHost should show that the values are still written. With an undo engine attached, the P1 to P2 example gives the most direct check: one undo must restore both the identifier and the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.Drawing;
 using jaltaRen.Ivr.Workflow.Activities.Designers;
 using System.Workflow.ComponentModel;
@@ -55,7 +56,8 @@
 		{
 			base.CreateActivityVerbs();
 			// Both verbs open selection dialogs through ShowPropertyPage instead of free text
-			// editing.
+			// editing. The verb texts also name the undo steps of the confirmed selections, see
+			// ApplySelection.
 			ActivityDesignerVerb CallbackPlanVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.Edit, Resource.Text_AddCallbackPlan, OnCallbackPlanClick);
 			ActivityDesignerVerb DestinationVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.Edit, Resource.Text_AddCallbackDestination, OnCallbackDestinationClick);
 			Verbs.Add(CallbackPlanVerb);
@@ -81,7 +83,8 @@
 
         #region ISupportedPropertyPage Members
         /// <summary>
-        /// Present user with Show Property Page when new/edit destination/callback plan is clicked
+        /// Present user with Show Property Page when new/edit destination/callback plan is clicked.
+        /// All changes made for one confirmed selection are grouped into a single undo step.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="type">Destination or callbackPlanName</param>
@@ -100,9 +103,7 @@
 
                 if (GEEA.Data != null)
                 {
-                    (((ActivityDesigner)this).Activity as ActivityIncomingCallback).PropertyDescriptorCollection["DestinationRefId"].SetValue(((ActivityDesigner)this).Activity, (GEEA.Data as IEntity).ID);
-                    (((ActivityDesigner)this).Activity as ActivityIncomingCallback).PropertyDescriptorCollection["DestinationEntityChange"].SetValue(((ActivityDesigner)this).Activity, (GEEA.Data as IEntity).Name);
-                    (this.Activity as ActivityIncomingCallback).SetDestinationType(GEEA.Data as IEntity);
+                    ApplySelection(Resource.Text_AddCallbackDestination, GEEA.Data as IEntity, WriteDestination);
                 }
             }
             else if (type == "CallbackPlanName")
@@ -112,8 +113,7 @@
 
                 if (GEEA.Data != null)
                 {
-                    (((ActivityDesigner)this).Activity as ActivityIncomingCallback).PropertyDescriptorCollection["CallbackPlanId"].SetValue(((ActivityDesigner)this).Activity, (GEEA.Data as IEntity).ID);
-                    (((ActivityDesigner)this).Activity as ActivityIncomingCallback).PropertyDescriptorCollection["CallbackPlanName"].SetValue(((ActivityDesigner)this).Activity, (GEEA.Data as IEntity).Name);
+                    ApplySelection(Resource.Text_AddCallbackPlan, GEEA.Data as IEntity, WriteCallbackPlan);
                 }
             }
         }
@@ -126,5 +126,59 @@
             get { return false; }
         }
         #endregion
+
+        #region Applying a confirmed selection
+        /// <summary>
+        /// Writes the entity chosen in a selection dialog to the activity.
+        /// </summary>
+        private delegate void SelectionWriter(ActivityIncomingCallback callback, IEntity selected);
+
+        /// <summary>
+        /// Run all changes of one confirmed selection in a single designer transaction, so that
+        /// they are undone and redone together.
+        /// </summary>
+        /// <param name="description">Name of the undo step, the text of the matching verb</param>
+        /// <param name="selected">Entity returned by the selection dialog</param>
+        /// <param name="writeSelection">Writes the entity to the activity</param>
+        private void ApplySelection(string description, IEntity selected, SelectionWriter writeSelection)
+        {
+            ActivityIncomingCallback callback = this.Activity as ActivityIncomingCallback;
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // Without a designer host the changes cannot be grouped, but they are still made.
+            if (host == null)
+            {
+                writeSelection(callback, selected);
+                return;
+            }
+
+            // An exception leaves the block before Commit; disposing the transaction then
+            // cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                writeSelection(callback, selected);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Store the selected destination: reference id, name and destination type.
+        /// </summary>
+        private void WriteDestination(ActivityIncomingCallback callback, IEntity selected)
+        {
+            callback.PropertyDescriptorCollection["DestinationRefId"].SetValue(callback, selected.ID);
+            callback.PropertyDescriptorCollection["DestinationEntityChange"].SetValue(callback, selected.Name);
+            callback.SetDestinationType(selected);
+        }
+
+        /// <summary>
+        /// Store the selected callback plan: id and name.
+        /// </summary>
+        private void WriteCallbackPlan(ActivityIncomingCallback callback, IEntity selected)
+        {
+            callback.PropertyDescriptorCollection["CallbackPlanId"].SetValue(callback, selected.ID);
+            callback.PropertyDescriptorCollection["CallbackPlanName"].SetValue(callback, selected.Name);
+        }
+        #endregion
 	}
 }
